The boss bear's saved progress is handled in several places that each repeat the same details. The kill reset and the escape save each write the same three keys. The "assume full health when nothing is saved" default is written out twice. CanSpawn's check for "killed last time" depends on the kill writing exactly 1, but nothing ties the two together. The 0.67 scorch threshold also appears twice. Each rule should be stated once, so that changing one of them cannot leave its copies behind. Stored data and behaviour must stay exactly as they are.

The file keeps a boss bear's damage across appearances by storing three KeychainPrefs values: health as a fraction of starting hit points, the number of appearances and the number of hits. Today the knowledge of those keys is spread out. Spawn reads all three inline. OnActivated reads the health again for the HUD bar. The escape coroutine DoJump writes all three, and PlayDeathAnimations writes all three again with full health and zero counts. CanSpawn reads the health once more to decide which distance to wait.

Each copy repeats a detail that has to agree with the others. Spawn and OnActivated both spell the missing-value default as 1f. The kill reset spells full health as 1f, and CanSpawn compares the stored value against 1f to tell a killed boss from an escaped one. The two writers list the same keys in the same order. None of this is wrong today. But if someone adds a fourth saved value, or changes what "full" means, it is easy to update one writer and forget the other. Forgetting CanSpawn would be worse still, because the after-death distance would silently stop applying.

The scorch lightmap has the same shape of problem. Spawn clears the texture when hitPoints >= 0.67f*startHitPoints, and Hit applies it when hitPoints < 0.67f*startHitPoints. The comment in Spawn even says these must share a threshold. The two literals are simply trusted to match, and the two comparisons are written as opposites by hand.

I want one owner for each of these rules. A FULL_HEALTH constant stands for the stored health after a kill and the assumed health when nothing is stored, and CanSpawn compares against that same constant. A SCORCH_HEALTH_FRACTION constant holds 0.67f, and a small IsScorched method returns hitPoints < SCORCH_HEALTH_FRACTION*startHitPoints. Hit applies the lightmap when it is true, and Spawn clears it when it is false. For the prefs, RestoreProgress does what the three lines in Spawn did. LoadSavedHealth returns the health with the FULL_HEALTH default. SaveProgress takes a health and two counts and writes the float first, then appearances, then hits.

The escape then becomes SaveProgress(Hud.instance.GetBossBearHealth(), timesAppeared, timesHit). The kill becomes SaveProgress(FULL_HEALTH, 0, 0), with its comment kept so the reason for the reset still sits next to the call.

I considered a single method that both sets and clears the scorch texture and calling it from Spawn and Hit. That would change behaviour. Spawn today only clears the texture and never applies it, and Hit only applies it and never clears it. A combined method would make Spawn apply the scorch on a damaged comeback, and would make Hit try to clear it. Keeping the decision in IsScorched and leaving each caller's one-directional action where it is removes the duplicated threshold without touching what happens to the material.

For the same reason I leave CanSpawn's read of the health key inline rather than routing it through LoadSavedHealth. CanSpawn deliberately defaults to 0f, and its comment explains that a missing value must fall into the bossBearDistance branch. LoadSavedHealth defaults to FULL_HEALTH, so using it there would send a player who has never met the boss into the after-death branch. That is a real behaviour difference, so the 0f default stays. Only the comparison constant is shared.

The comparisons are exact complements. hitPoints and startHitPoints are integers compared against a float product, so no NaN can appear. !(a < b) is therefore the same as a >= b, and Spawn's old condition and !IsScorched() agree for every input. Take a stored health of 0.5 and 200 starting hit points. Spawn computes (int)(0.5 * 200) = 100 both before and after. The old clear check asks whether 100 >= 134, which is false, so the texture is left alone. The new check asks !IsScorched(), which is !(100 < 134), also false. Now take a bear that has been hit down to 140 of 200. The old Hit check asks whether 140 < 134, which is false, so no scorch is applied. IsScorched gives the same answer.

The write order matters only in the sense that I do not want to change it. SaveProgress writes the float, then the appearances int, then the hits int, exactly as both call sites do now. Nothing about the key strings or the stored types changes, so saves made by the current build still load the same way. The keys stay private static strings with their current values, because existing players' data depends on them.

RestoreProgress keeps the truncating cast and the + 1 on the appearance count. That matters because SendFlurryEvent buckets timesAppeared, and DoJump saves the incremented value. It also still runs at the same point in Spawn, after base.Spawn and the outfit and after the lastBearDistance bookkeeping. So the order of the prefs writes and reads in Spawn is unchanged.

The doc comment on the key constants currently says the keys are shared by Spawn, DoJump, CanSpawn and the kill reset. After this change that is no longer literally how they are reached, so I rewrite it. It will say that access goes through the restore, save and load helpers plus CanSpawn. The comment in Spawn that explains the resume example moves onto RestoreProgress, where the arithmetic now lives. The scorch comment in Spawn is reworded to name the shared constant instead of "67%". The comment in CanSpawn about "a stored health of exactly 1" remains accurate, because FULL_HEALTH is 1f.

Nothing public moves. isJumping, anim, the renderer and locator fields, the hat and texture fields, CanSpawn and the overrides keep their names and signatures. Other code reads isJumping through a cast and configures the public fields directly, and both keep working. The new members are all private.

A test should pin down the behaviour that makes the refactor safe. First, after a simulated kill, the stored health reads back as exactly 1 and CanSpawn returns false until the after-death distance is covered. Second, with no stored health, CanSpawn waits only bossBearDistance. Third, after an escape with the HUD at 0.5 and 200 starting hit points, the next Spawn restores 100 hit points, leaves the scorch texture in place, and reports timesAppeared one higher than was saved. The existing chase-round tests already drive CanSpawn through false and true, and they should pass unchanged.

@@ -12,12 +12,18 @@
 public class BossBear : CoinGoblin {
 	
 	/// <summary>
-	/// These KeychainPrefs keys are shared by Spawn, DoJump, CanSpawn and the kill reset; health is
-	/// stored as a fraction of starting hit points.
+	/// These KeychainPrefs keys are only reached through RestoreProgress, LoadSavedHealth,
+	/// SaveProgress and CanSpawn; health is stored as a fraction of starting hit points.
 	/// </summary>
 	private static string BOSS_HEALTH_PARAM = "BossHlthParam";
 	private static string BOSS_TIMES_APPEARED_PARAM = "BossTimesAppearedParam";
 	private static string BOSS_TIMES_HIT_PARAM = "BossTimesHitParam";
+	
+	// Stored health after a kill, and the health Spawn and OnActivated assume when nothing is
+	// stored. CanSpawn tells a killed boss from an escaped one by this value.
+	private const float FULL_HEALTH = 1f;
+	// Below this fraction of starting hit points the bear wears the scorch lightmap.
+	private const float SCORCH_HEALTH_FRACTION = 0.67f;
 	
 	
 	public Animation anim;
@@ -146,6 +152,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores health and counters saved by the last escape. For example, a stored 0.5 with 200
+	/// starting hit points gives 100; the cast truncates, and a missing value means full health.
+	/// This appearance counts towards timesAppeared straight away.
+	/// </summary>
+	private void RestoreProgress () {
+		hitPoints = (int)(LoadSavedHealth() * startHitPoints);
+		timesAppeared = KeychainPrefs.GetInt(BOSS_TIMES_APPEARED_PARAM, 0) + 1;
+		timesHit = KeychainPrefs.GetInt(BOSS_TIMES_HIT_PARAM, 0);
+	}
+	
+	private static float LoadSavedHealth () {
+		return KeychainPrefs.GetFloat(BOSS_HEALTH_PARAM, FULL_HEALTH);
+	}
+	
+	/// <summary>
+	/// Writes health, then appearances, then hits. An escape saves the current values; a kill
+	/// saves full health and zero counts.
+	/// </summary>
+	private static void SaveProgress (float health, int appeared, int hit) {
+		KeychainPrefs.SetFloat(BOSS_HEALTH_PARAM, health);
+		KeychainPrefs.SetInt(BOSS_TIMES_APPEARED_PARAM, appeared);
+		KeychainPrefs.SetInt(BOSS_TIMES_HIT_PARAM, hit);
+	}
+	
+	private bool IsScorched () {
+		return hitPoints < SCORCH_HEALTH_FRACTION*startHitPoints;
+	}
+	
 	protected override void Awake () {
 		base.Awake();
 		hitPoints = (int)GameParameters.bossBearHealth;
@@ -194,16 +229,11 @@
 		// CanSpawn subtracts.
 		KeychainPrefs.SetInt("lastBearDistance", KeychainPrefs.GetInt("lifetimeDistance", 0) + GameController.instance.distance);
 		
-		// Resumes saved health. For example, a stored 0.5 with 200 starting hit points gives 100;
-		// the cast truncates, and a missing value means full health.
-		hitPoints = (int)(KeychainPrefs.GetFloat(BOSS_HEALTH_PARAM, 1f) * startHitPoints);
-		
-		timesAppeared = KeychainPrefs.GetInt(BOSS_TIMES_APPEARED_PARAM, 0) + 1;
-		timesHit = KeychainPrefs.GetInt(BOSS_TIMES_HIT_PARAM, 0);
-		
-		// Clears the scorch lightmap while health is at least 67% of the start, the same threshold
-		// Hit uses to apply it.
-		if (hitPoints >= 0.67f*startHitPoints) {
+		RestoreProgress();
+		
+		// Clears the scorch lightmap unless health is below SCORCH_HEALTH_FRACTION of the start,
+		// the same check Hit uses to apply it.
+		if (!IsScorched()) {
 			bearRenderer.material.SetTexture("_LightmapTex", null);
 		}
 		
@@ -211,7 +241,7 @@
 	}
 	
 	protected override void OnActivated () {
-		Hud.instance.SetBossBearHealthBar(KeychainPrefs.GetFloat(BOSS_HEALTH_PARAM, 1f));
+		Hud.instance.SetBossBearHealthBar(LoadSavedHealth());
 		Hud.instance.ToggleBossBearHealthBar(true);
 	}
 	
@@ -271,7 +301,7 @@
 		base.Hit(dmg, forceCrit);
 		PlayDamageAnim();
 		
-		if (hitPoints < 0.67f*startHitPoints) {
+		if (IsScorched()) {
 			bearRenderer.material.SetTexture("_LightmapTex", scorchLightmap);
 		}
 	}
@@ -359,9 +389,7 @@
 		
 		// A kill resets saved health to full and the counters to zero, so the next boss starts
 		// fresh and CanSpawn waits the after-death distance.
-		KeychainPrefs.SetFloat(BOSS_HEALTH_PARAM, 1f);
-		KeychainPrefs.SetInt(BOSS_TIMES_APPEARED_PARAM, 0);
-		KeychainPrefs.SetInt(BOSS_TIMES_HIT_PARAM, 0);
+		SaveProgress(FULL_HEALTH, 0, 0);
 		
 		CancelInvoke("TauntAnimation");
 	}
@@ -416,9 +444,7 @@
 			transform.localPosition = temp;
 			yield return new WaitForEndOfFrame();
 		}
-		KeychainPrefs.SetFloat(BOSS_HEALTH_PARAM, Hud.instance.GetBossBearHealth());
-		KeychainPrefs.SetInt(BOSS_TIMES_APPEARED_PARAM, timesAppeared);
-		KeychainPrefs.SetInt(BOSS_TIMES_HIT_PARAM, timesHit);
+		SaveProgress(Hud.instance.GetBossBearHealth(), timesAppeared, timesHit);
 		
 	}
 	
@@ -437,7 +463,7 @@
 		
 		// A stored health of exactly 1, written after a kill, waits bossBearDistanceAfterDeath;
 		// any other value, including the default 0 when nothing is stored, waits bossBearDistance.
-		if (hp == 1f) {
+		if (hp == FULL_HEALTH) {
 			return distSinceLastBear >= (float)GameParameters.bossBearDistanceAfterDeath;
 		} else {
 			return distSinceLastBear >= (float)GameParameters.bossBearDistance;
